Whenever the list sits below the end threshold, every scroll movement asks the model for more users, so one drag can request the next page many times over. Add an opt-in mode that asks only once each time the list reaches the end. It should ask again after the user count changes or the view scrolls back above the threshold. The default behaviour stays as it is.

Today `OnScrollChanged` stores the vertical position in `m_scroll` and then calls `model.OnScrollToEnd()` whenever `value.y < m_endScroll`. The comment there says it plainly: the call fires on every change while below the threshold, not once. A ScrollRect raises `onValueChanged` for every frame of a drag and for every frame of inertia. So one gesture near the bottom produces a burst of calls. In the scenes the model's `onScrollToEnd` probably starts loading the next page of users. Unless the session guards against overlapping loads, that burst can start duplicate requests. Leaving that guard to every model is awkward, because the view is the part that knows when the edge is crossed.

I am adding a public inspector flag next to `m_endScroll`, as a plain boolean in the same style as the existing public fields. It defaults to false so both scenes keep today's behaviour unless a prefab opts in. Two private fields track state: whether the end has already been reported, and the user count at that moment. A simpler approach re-arms only when the position goes back above `m_endScroll`. That fails for the most common case: after a page loads, the content grows, the normalized position shifts, and the list may still sit below the threshold. The view would then never ask again. Keying on the user count as well fixes that. When `model.users.value` has a different length from the one stored at the last report, the next scroll event reports again.

Take a threshold of 0.2 and 20 users. Scroll events arrive at y = 0.15, 0.1 and 0.05. Today that gives three calls to `OnScrollToEnd`. With the flag on, the first event reports and stores count 20, and the next two return early. Once the users grow to 40, an event at y = 0.18 sees 40 ≠ 20 and reports again. An event at y = 0.4 clears the sent state. Scrolling back down to 0.1 then reports once more, even if the count is still 40.

While loading, `users` is null. I treat that as a count of -1 so the code does not throw. It also means the arrival of the real array counts as a change, and a view still at the bottom asks once more. The stored count starts at -1 and the sent flag starts false, so the first report is never suppressed. With the flag off the handler keeps its old path exactly: it calls the model on every event below the threshold, and the existing comment moves into that branch, where it is still true.

A test should drive `OnScrollChanged` with a sequence of positions while changing the length of the users array. It should check that the call count is one per crossing or growth with the flag on, and one per event below the threshold with it off. No other part of the view changes. Rendering, offsets and pooling do not read these fields.

@@ -21,6 +21,14 @@
         /// the model is asked for more.
         /// </summary>
         public float m_endScroll = 0.2f;
+        /// <summary>
+        /// When set, the model is asked for more only once each time m_endScroll is crossed. It is
+        /// asked again after the view scrolls back above the threshold or the user count changes.
+        /// </summary>
+        public bool m_scrollToEndOnce = false;
+
+        private bool m_scrollToEndSent;
+        private int m_scrollToEndUserCount = -1;
 
         private PooledKeyedViewList<VKUserView, IVKUserModel> m_userViews;
         private Atom<float> m_scroll = Atom.Value(0f, AtomRefreshStrategy.WhenUsed);
@@ -81,9 +89,22 @@
             //сразу вью не обрабатываем поэтому обновляем проперти с задержкой
             m_scroll.value = value.y;
 
-            // Fires on every change while below the threshold, not once.
             if (value.y < m_endScroll) {
+                if (!m_scrollToEndOnce) {
+                    // Fires on every change while below the threshold, not once.
+                    model.OnScrollToEnd();
+                    return;
+                }
+                var users = model.users.value;
+                int userCount = users == null ? -1 : users.Length;
+                if (m_scrollToEndSent && userCount == m_scrollToEndUserCount) {
+                    return;
+                }
+                m_scrollToEndSent = true;
+                m_scrollToEndUserCount = userCount;
                 model.OnScrollToEnd();
+            } else {
+                m_scrollToEndSent = false;
             }
         }
 
